The scene exposes a waypoint connection matrix, but nothing ever fills it: every caller gets a fixed 30 by 30 grid of zeros, whatever the layout. That grid also could not describe a scene with more than 30 waypoints. Movement code has to find routes by itself, from nearest waypoints and single axis steps, with no shortest path. The scene should record which waypoints see each other past the tables, and how far apart they are. It should then answer the shortest waypoint chain between two waypoints and a full route between two positions.

The class already knows everything a waypoint graph needs. `Awake` collects the waypoints under the `WayPos` child into `wayPointTransforms`, and the list index becomes the waypoint number. `IsTowPositionDirectThrough` says whether a straight segment crosses a collider that carries a `Probe_Helper_Table`. `GetWayPointNearestTo` combines those two: it takes the closest waypoint that a position can reach in a straight line. What is missing is the step between them. Nothing records which waypoints can reach each other, and nothing searches across that.

The `ConnectMatrix` property makes this gap plain. It returns `connectMatrix`, a field set to `new float[30,30]` and never written anywhere in the class. Anyone reading it gets zeros for every pair. That reads as "every waypoint is at distance zero from every other", which is worse than no answer at all. The fixed size is a second fault. Waypoints are numbered by their order in the hierarchy, and nothing caps them at 30. A filled matrix of that size would throw on the 31st waypoint.

The movement manager currently builds routes from the pieces it has. It tests a direct line with `IsTowPositionDirectThrough`, picks an end waypoint with `GetWayPointNearestTo`, and then steps with `GetWayPointInDirection`, comparing waypoint heights through `GetWayPointPosition`. `GetWayPointInDirection` only accepts candidates whose x (or y) equals the start waypoint's exactly, using float `==`. So that walk depends on the scene being laid out on a precise grid. It also finds a route, not the shortest one.

I want the class to own the graph. Entry i, j of `connectMatrix` will hold the straight distance from waypoint i to waypoint j when `IsTowPositionDirectThrough` finds no table between them. The diagonal holds 0, and a blocked pair holds a new constant `NOT_CONNECTED`, which is positive infinity. I considered -1 as the marker, but infinity composes directly with sums and comparisons in a shortest-path search. "Unreachable" then needs no special casing when costs are added. The matrix is sized to the waypoint count, so the 30 limit goes away.

Building the matrix costs one raycast per pair of waypoints. I cast once for each unordered pair and write the result into both `[i, j]` and `[j, i]`. Casting both ways would double the work. It could also leave the matrix asymmetric if a cast that starts inside a collider reports differently in the two directions. Distances use `Vector2.Distance` on the positions. This matches the 2D check in `IsTowPositionDirectThrough`, which already takes `Vector2` and silently drops z.

Where should the build happen? `Awake` is the natural spot, since that is where the waypoints are gathered. But the build raycasts against table colliders, and I would rather not depend on every table having registered its collider by the time this component wakes. So the build is lazy. The `ConnectMatrix` getter builds the matrix on first read. `Awake` resets `connectMatrix` to null after it replaces the waypoint list. That matters because the getter could in principle be read before `Awake` against the serialized list, and the numbers must match the list the queries use. A public `RebuildWayPointGraph` lets a caller refresh the matrix after tables or waypoints move. A layout change would otherwise leave the matrix stale, just as `seatMap` is never rebuilt.

On top of the matrix, `FindWayPointPath(start, end)` returns the shortest chain of waypoint numbers, both ends included. I use plain Dijkstra over the adjacency matrix: each round scans for the cheapest unsettled waypoint, so the cost is O(n²). With a few dozen waypoints that is trivial, and it needs no priority queue type that the file does not already have. The search stops early once `end` is settled. The chain is rebuilt from a `previous` array. `start == end` gives a one-element list. An index outside the waypoints, or no chain at all, gives an empty list, which keeps callers off exceptions.

For callers that think in positions, `FindPathBetween(from, to)` returns the points to walk through. `from` is excluded and `to` always comes last. A clear straight line gives just `to`, the same shortcut the movement manager takes today. Otherwise it picks each end's nearest reachable waypoint with `GetWayPointNearestTo`, runs `FindWayPointPath` between them, and appends `to`. If either end reaches no waypoint (`GetWayPointNearestTo` gives -1), or the two waypoints are not linked, the result is empty. An empty list is distinguishable from "go straight there", which always has one element.

Small accessors make the graph usable without raw matrix indexing. `WayPointCount` exposes the number of waypoints. `GetWayPointDistance` returns the matrix entry, or `NOT_CONNECTED` for an index out of range. `IsWayPointConnected` answers whether that distance is finite. A private `IsWayPointIndexValid` holds the bounds check that these accessors and `FindWayPointPath` share. I am deliberately leaving `GetWayPointPosition` alone. It throws on a negative index today, and changing that is not part of this work.

Here is an example with three waypoints: 0 at (0,0), 1 at (0,2), and 2 at (3,2), with a table collider cutting the diagonal from 0 to 2. Today `ConnectMatrix[0,2]` and `ConnectMatrix[0,1]` both read 0. With the new lines, `[0,1]` is 2, `[1,2]` is 3, and `[0,2]` is positive infinity. `FindWayPointPath(0, 2)` settles 0, reaches 1 at cost 2, then reaches 2 at cost 5, and returns 0, 1, 2. `IsWayPointConnected(0, 2)` is false. `GetWayPointDistance(0, 5)` is infinity, because 5 is out of range.

A second example shows positions. Take `from` at (0,-1), whose nearest reachable waypoint is 0, and `to` at (3,3), whose nearest reachable waypoint is 2, with the table blocking the straight line between them. `FindPathBetween` returns (0,0,z0), (0,2,z1), (3,2,z2), (3,3). If the line were clear, it would return only (3,3).

Compatibility needs care. `ConnectMatrix` keeps its name and its `float[,]` type. Its contents change from meaningless zeros to real distances, and its size follows the waypoint count instead of 30. That is exactly what this work asks for, and the known callers never read it. Every other public query keeps its signature and behaviour. That includes `GetWayPointNearestTo`, `GetWayPointInDirection` and `IsTowPositionDirectThrough`, the three the movement manager relies on. The header comment and the `Awake` comment gain a mention of the matrix, so the class description stays true.

A test should pin down several things. Pin a symmetric matrix with a zero diagonal. Pin infinity, not zero, for a pair blocked by a table collider. Pin the three-waypoint chain above, including its order. Pin the one-element result for `start == end`. Pin an empty result for out-of-range numbers and for waypoints in two separated groups. Pin the single-point route when the line is clear. Pin that calling `RebuildWayPointGraph` after moving a table changes the affected entry. Finally, pin a layout with more than 30 waypoints, to show the old size limit is gone.

@@ -3,7 +3,8 @@
  * camera point, leave point, tables, stoves, and order and serving tables. Seats are numbered
  * globally by walking _tables in order and concatenating each table's Seats, and each seat lookup
  * maps that number back to a table and a local index. Waypoints gathered in Awake are searched by
- * distance, clear line and axis direction.
+ * distance, clear line and axis direction, and a connection matrix built from clear lines between
+ * waypoints answers shortest waypoint paths and whole routes between two positions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,21 @@
 	public Probe_Helper_Table OrderTable{
 		get{ return _orderTable; }
 	}
+	/// <summary>
+	/// Straight distances between waypoints, indexed by waypoint number; pairs with a table collider
+	/// between them hold positive infinity. Built from the current waypoints and colliders on first
+	/// read.
+	/// </summary>
 	public float[,] ConnectMatrix{
-		get{ return connectMatrix; }
+		get{
+			if(connectMatrix == null) {
+				RebuildWayPointGraph();
+			}
+			return connectMatrix;
+		}
+	}
+	public int WayPointCount{
+		get{ return wayPointTransforms.Count; }
 	}
 	/// <summary>
 	/// Gap from the queue start to the screen edge the queue runs toward, clamped at 0; a direction
@@ -72,13 +86,16 @@
 		wayPointTransforms= new List<Transform>();
 		// Replaces the serialized list. GetComponentsInChildren returns the parent plus all active
 		// descendants, nested ones included, in hierarchy order; the list index becomes the
-		// waypoint number the queries below use.
+		// waypoint number the queries below use and that waypoint's row and column in the
+		// connection matrix.
 		var FatherObj = base.transform.Find(WAY_POINT);
 		foreach(Transform child in FatherObj.GetComponentsInChildren<Transform>()) {
 			if(child != FatherObj) {
                 wayPointTransforms.Add(child);
             }
 		}
+		// The matrix rests on these numbers, so it is rebuilt from them on first use.
+		connectMatrix = null;
 	}
 	
 	void Update () {
@@ -274,6 +291,29 @@
 	}
 
 	/// <summary>
+	/// Whether waypoints from and to are joined by a clear straight line; false for a number
+	/// outside the waypoints.
+	/// </summary>
+	public bool IsWayPointConnected(int from, int to) {
+		return !float.IsPositiveInfinity(GetWayPointDistance(from, to));
+	}
+
+	/// <summary>
+	/// Straight distance between two directly connected waypoints, 0 from a waypoint to itself, and
+	/// positive infinity when a table blocks the line or either number is outside the waypoints.
+	/// </summary>
+	public float GetWayPointDistance(int from, int to) {
+		if(!IsWayPointIndexValid(from) || !IsWayPointIndexValid(to)) {
+			return NOT_CONNECTED;
+		}
+		return ConnectMatrix[from, to];
+	}
+
+	bool IsWayPointIndexValid(int index) {
+		return index >= 0 && index < wayPointTransforms.Count;
+	}
+
+	/// <summary>
 	/// 获得距离 位置 指定 的 最近寻路点 编号
 	/// </summary>
 	public int GetWayPointNearestTo(Vector3 thePos) {
@@ -289,6 +329,34 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Route of positions from `from` to `to`, `from` itself excluded and `to` always last. A clear
+	/// straight line gives just `to`; otherwise the route runs from the nearest reachable waypoint of
+	/// `from` along the shortest waypoint path to the nearest reachable waypoint of `to`. Empty when
+	/// either end reaches no waypoint or the two waypoints are not linked.
+	/// </summary>
+	public List<Vector3> FindPathBetween(Vector3 from, Vector3 to) {
+		List<Vector3> route = new List<Vector3>();
+		if(IsTowPositionDirectThrough(from, to)) {
+			route.Add(to);
+			return route;
+		}
+		int startIndex = GetWayPointNearestTo(from);
+		int endIndex = GetWayPointNearestTo(to);
+		if(startIndex == -1 || endIndex == -1) {
+			return route;
+		}
+		List<int> wayIndexes = FindWayPointPath(startIndex, endIndex);
+		if(wayIndexes.Count == 0) {
+			return route;
+		}
+		foreach(int wayIndex in wayIndexes) {
+			route.Add(wayPointTransforms[wayIndex].position);
+		}
+		route.Add(to);
+		return route;
 	}
 
 	/// <summary>
@@ -353,7 +421,8 @@
 		Vector2 dir = (pos2 - pos1).normalized;
 		float dist = (pos1 - pos2).magnitude;
 		// Casts only along the segment from pos1 to pos2; a hit whose collider carries a
-		// Probe_Helper_Table counts as blocked, and other colliders are ignored.
+		// Probe_Helper_Table counts as blocked, and other colliders are ignored. The connection
+		// matrix uses the same test between waypoints.
 		RaycastHit2D[] collections = Physics2D.RaycastAll(pos1, dir, dist);
 		foreach(RaycastHit2D c in collections) {
 			if(c.collider != null && c.collider.GetComponent<Probe_Helper_Table>() != null) {
@@ -361,6 +430,84 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Fills the connection matrix from the current waypoint positions and table colliders. Call it
+	/// again after tables or waypoints move; reading ConnectMatrix builds it once on its own.
+	/// </summary>
+	public void RebuildWayPointGraph() {
+		int count = wayPointTransforms.Count;
+		connectMatrix = new float[count, count];
+		for(int i = 0; i < count; i++) {
+			connectMatrix[i, i] = 0;
+			Vector3 posI = wayPointTransforms[i].position;
+			for(int j = i + 1; j < count; j++) {
+				Vector3 posJ = wayPointTransforms[j].position;
+				// One cast per pair, mirrored, so the matrix stays symmetric even if a cast that
+				// starts inside a collider reports differently in the two directions.
+				float dist = NOT_CONNECTED;
+				if(IsTowPositionDirectThrough(posI, posJ)) {
+					dist = Vector2.Distance(posI, posJ);
+				}
+				connectMatrix[i, j] = dist;
+				connectMatrix[j, i] = dist;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shortest chain of waypoint numbers from start to end over the connection matrix, both ends
+	/// included; start equal to end gives just that number. Empty when either number is outside
+	/// the waypoints or no chain links them.
+	/// </summary>
+	public List<int> FindWayPointPath(int start, int end) {
+		List<int> path = new List<int>();
+		if(!IsWayPointIndexValid(start) || !IsWayPointIndexValid(end)) {
+			return path;
+		}
+		float[,] matrix = ConnectMatrix;
+		int count = wayPointTransforms.Count;
+		float[] costs = new float[count];
+		int[] previous = new int[count];
+		bool[] settled = new bool[count];
+		for(int i = 0; i < count; i++) {
+			costs[i] = NOT_CONNECTED;
+			previous[i] = -1;
+		}
+		costs[start] = 0;
+		for(int step = 0; step < count; step++) {
+			// Settle the cheapest waypoint reached so far; stop once end is settled or nothing
+			// reachable is left.
+			int current = -1;
+			for(int i = 0; i < count; i++) {
+				if(!settled[i] && !float.IsPositiveInfinity(costs[i])
+					&& (current == -1 || costs[i] < costs[current])) {
+					current = i;
+				}
+			}
+			if(current == -1 || current == end) {
+				break;
+			}
+			settled[current] = true;
+			for(int i = 0; i < count; i++) {
+				if(settled[i] || float.IsPositiveInfinity(matrix[current, i])) {
+					continue;
+				}
+				float cost = costs[current] + matrix[current, i];
+				if(cost < costs[i]) {
+					costs[i] = cost;
+					previous[i] = current;
+				}
+			}
+		}
+		if(float.IsPositiveInfinity(costs[end])) {
+			return path;
+		}
+		for(int node = end; node != -1; node = previous[node]) {
+			path.Insert(0, node);
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -397,6 +544,7 @@
 	//----Data Start----
 	#region 数据
 	const string WAY_POINT = "WayPos";
+	const float NOT_CONNECTED = float.PositiveInfinity;
 
 	[SerializeField]
 	List<Transform> wayPointTransforms;
@@ -423,6 +571,9 @@
 
 	Dictionary<int, GameObject> seatMap;
 
-	float[,] connectMatrix = new float[30,30];
+	// Row i, column j holds the straight distance from waypoint i to waypoint j when no table
+	// collider lies between them, 0 on the diagonal and NOT_CONNECTED otherwise; sized to the
+	// waypoint count and null until first use.
+	float[,] connectMatrix;
 	#endregion
 }
